ReadMediaData does not cope when the toolkit hands back data it cannot turn into a full response. An empty media vector ends in an index error, a property of an unexpected type ends in a cast error, and any failure partway leaves the toolkit's data objects undisposed. Playback that reads in a loop then breaks or holds on to native memory. An empty vector should read as no data (null) with the connection kept, a property of the wrong type should count as missing, and the toolkit's data should be released however the read ends.

I start from what ReadMediaData promises its callers. It returns a response or null, and its only visible handler is for ToolkitException. So anything else thrown while the response is being put together goes straight to the caller. Two such exceptions can arise purely from the shape of the data the toolkit returns, without the toolkit itself having failed. Both belong to the conversion done here, so this is where they should be dealt with.

The first is an empty vector. The code takes the array from GetVector, sizes frameResponses to datas.Length, and then uses frameResponses[0].Time as the fallback for Prev_Begin_Time and Next_Begin_Time. With datas.Length equal to 0 the loop does nothing, and evaluating frameResponses[0] throws IndexOutOfRangeException. That argument is evaluated before the lookup runs, so it fails even if the vector carries both time properties.

The second is a property of an unexpected type. All four Find helpers fetch an IProperty and cast it hard, for instance to IInt64Property. The comment in FindDateTimeProperty says outright that a wrong type throws InvalidCastException rather than returning valueIfNull. Yet each helper already has a sensible answer for a property that is absent, and these values are optional extras next to the frames. Losing a whole block of video over one odd optional property is a poor trade.

The third weakness ties the other two together. The calls that dispose each IMediaData and then data sit at the end of the straight-line path. If anything throws between GetData and that point, including a ToolkitException from GetNativeData, none of those objects is disposed. The comment beside GetNativeData says that the pointer does not raise the reference count and that the data must be disposed after use, so skipping it probably keeps native memory alive far longer than needed.

A concrete case shows it. Say the vector holds two items and GetNativeData throws a ToolkitException for the second. Today frameResponses[0] is filled, frameResponses[1] is null, and control jumps to the handler with datas[0], datas[1] and data all undisposed. With the new arrangement the inner finally disposes both items and then data, and only afterwards does the handler run. The caller still gets null, as the response was never assigned.

The empty vector gives the other example. Today a length of 0 produces an IndexOutOfRangeException for the caller and an undisposed data object. Under the new condition, datas.Length > 0 is false, nothing is built, the finally walks an empty array and disposes data, and the method returns null. No ToolkitException is involved, so the handler is not entered and the toolkit stays connected. That matters because the edge stream checks IsConnected, probably to tell a lack of data from a lost connection.

I consider catching the extra exception types next to ToolkitException instead. That would stop them reaching the caller, but it would treat a healthy connection as broken if it shared the same recovery, and it would still leave the data undisposed. It would also throw away good frames when only Sequence_Number has an odd type. Handling each shape where it occurs keeps the frames and leaves the handler meaning what it means now: the toolkit failed.

For disposal, the simplest idea is to declare the data variables outside the outer try and release them in the finally block that the opening comment mentions. I prefer an inner try and finally because of ordering. An inner finally completes before the body of the outer catch starts, so the data is released while the toolkit that produced it is still there. The handler disconnects that toolkit as far as I know, and releasing its data after that is a risk I would rather not take.

Disposing on the failure path must not clash with the frame buffers, which wrap the same native pointers. On the successful path the items are already disposed while those buffers live on in the response, to be disposed later by whoever holds it. So the two can be released independently, with the items first. The failure path follows the same sequence: items and data in the inner finally, then whatever cleanup of half-built buffers the outer finally does.

There is one more gap in the loop. The constructor arguments of DriverBrowseFrameResponse are evaluated left to right, so the ReadOnlySharedBuffer exists before FindBoolProperty runs. If that lookup throws, the buffer is held by nobody, because frameResponses[i] has not been assigned. Looking up Has_Motion before touching the native pointer closes that. The softer type check already removes the cast failure, but GetProperty itself could presumably still throw, so the order is worth getting right.

To make room for the inner try without burying the loop deeper, I fold the toolkit check and the GetData status into one condition. The short circuit means GetData is still called only when toolkit is not null, and data is definitely assigned inside the block because the out argument has been written by then. When the status is anything other than DataAvailable the block is skipped, as now. Data that is not an IMediaDataVector leaves datas null, is disposed, and yields null, which also matches today.

In the helpers, an as conversion replaces the cast, and the null check moves to the converted value. One test then covers both absence and a wrong type. If Next_Begin_Time came back as an IInt64Property, today's cast to IUTCTimeProperty throws; afterwards the helper returns valueIfNull, which is the time of the first frame. Has_Motion, Sequence_Number and Recorded_Signatures give null in the same situation. Correctly typed properties take the same path to prop.Value as before.

The price is that a wrongly typed property becomes quiet. I accept that, since the response already has to express missing values and callers must already cope with them. The comments need to follow: the one announcing InvalidCastException would be false, the returns text of the nullable helpers should mention the wrong type, and the returns text of ReadMediaData should say that null also covers the absence of data, not just an exception.

Tests with a fake toolkit should pin down four things. An empty vector returns null, disposes the data once and leaves IsConnected true. A wrongly typed property in each of the four lookups still yields the frames, with the fallback in that one field. A ToolkitException on the second of two items returns null, with both items and the outer data disposed before the fake sees a disconnect. And an ordinary read gives the same response as today, with each item and the outer data disposed exactly once.

@@ -321,7 +321,7 @@
 		/// Read media data. Media data will be cleared after read.
 		/// Media object is clared when you move to another media object or disconnect
 		/// </summary>
-		/// <returns>media data, null if there's excception</returns>
+		/// <returns>media data, null if there is no data (an empty vector included) or the toolkit fails</returns>
 		public DriverBrowseMediaResponse ReadMediaData()
 		{
 			// These are tracked outside the try so the finally block can release native buffers
@@ -332,33 +332,42 @@
 
 			try
 			{ 
-				IPlaybackSourceToolkit.GetDataStatus status;
-				if (toolkit != null)
-				{
-					IData data;
-					status = toolkit.GetData(out data);
-					if (status == IPlaybackSourceToolkit.GetDataStatus.DataAvailable)
+				IData data;
+				if (toolkit != null && toolkit.GetData(out data) == IPlaybackSourceToolkit.GetDataStatus.DataAvailable)
+				{
+					// Declared outside the inner try so its finally block can dispose every item,
+					// also when the response is never completed.
+					IMediaData[] datas = null;
+					try
 					{
 						// we only support media data vector
 						IMediaDataVector mdt = data as IMediaDataVector;
 						if (mdt != null)
 						{
-							IMediaData[] datas = mdt.GetVector();
-
+							datas = mdt.GetVector();
+						}
+
+						// An empty vector has no first frame to take the fallback times from, so it
+						// is reported as no data.
+						if (datas != null && datas.Length > 0)
+						{
 							// convert IMediaData to DriverLoadDataResponse
 							frameResponses = new DriverBrowseFrameResponse[datas.Length];
 							for (int i = 0; i < datas.Length; i++)
 							{
+								// A missing Has_Motion property yields null rather than false. Looked
+								// up before the buffer exists, so a failure here cannot orphan it.
+								bool? hasMotion = FindBoolProperty(datas[i], "Has_Motion");
+
 								// get native ptr doesnt increase the ref count, so the data need to be dispose after its done used
 								ulong count;
 								IntPtr ptr = datas[i].GetNativeData(out count);
 
-								// Each frame buffer wraps the native pointer; a missing Has_Motion
-								// property yields null rather than false.
+								// Each frame buffer wraps the native pointer.
 								frameResponses[i] = new DriverBrowseFrameResponse(
 									new ReadOnlySharedBuffer(ptr, (ulong)count),
 									datas[i].BeginTimeStamp,
-									FindBoolProperty(datas[i], "Has_Motion"));
+									hasMotion);
 							}
 
 							// copy recorded signature into a shared buffer so the data can be shared accross domains 
@@ -374,18 +383,24 @@
 								FindDateTimeProperty(mdt, "Next_Begin_Time", frameResponses[0].Time),
 								FindLongProperty(mdt, "Sequence_Number"),
 								sequenceNaviData);
-
+						}
+					}
+					finally
+					{
+						// Runs whether or not the response was built, and before the catch block
+						// below gets to handle a toolkit failure.
+						if (datas != null)
+						{
 							// dispose IMediaData by transfering its ownership of native data to ReadOnlySharedBuffer
 							foreach (IMediaData medData in datas)
 							{
-								// Done only after the response is built, since the buffers above
-								// now own the native data.
+								// Done only after the response is built or given up, since the
+								// buffers above are made from the native data.
 								medData.Dispose();
 							}
 						}
 						data.Dispose();
 					}
-
 				}
 			}
 			catch (ToolkitException ex)
@@ -429,12 +444,11 @@
 		/// <returns>Property found or default value specified</returns>
 		private static DateTime FindDateTimeProperty(IMediaData mediaData, string propertyName, DateTime valueIfNull)
 		{
-			IProperty dis = mediaData.GetProperty(propertyName);
-			if (dis != null)
-			{
-				// A property of the wrong type throws InvalidCastException here rather than
-				// returning valueIfNull.
-				IUTCTimeProperty prop = (IUTCTimeProperty)dis;
+			// A property of the wrong type converts to null, so it gives valueIfNull just like a
+			// missing one.
+			IUTCTimeProperty prop = mediaData.GetProperty(propertyName) as IUTCTimeProperty;
+			if (prop != null)
+			{
 				return prop.Value;
 			}
 			return valueIfNull;
@@ -445,13 +459,12 @@
 		/// </summary>
 		/// <param name="mediaData">The data object contain the property to find</param>
 		/// <param name="propertyName">The name of the property object</param>
-		/// <returns>Property found or null</returns>
+		/// <returns>Property found, or null if it doesn't exist or has a wrong type</returns>
 		private static long? FindLongProperty(IMediaData mediaData, string propertyName)
 		{
-			IProperty dis = mediaData.GetProperty(propertyName);
-			if (dis != null)
-			{
-				IInt64Property prop = (IInt64Property)dis;
+			IInt64Property prop = mediaData.GetProperty(propertyName) as IInt64Property;
+			if (prop != null)
+			{
 				return prop.Value;
 			}
 			return null;
@@ -462,13 +475,12 @@
 		/// </summary>
 		/// <param name="mediaData">The data object contain the property to find</param>
 		/// <param name="propertyName">The name of the property object</param>
-		/// <returns>Property value found or null</returns>
+		/// <returns>Property value found, or null if it doesn't exist or has a wrong type</returns>
 		private static bool? FindBoolProperty(IMediaData mediaData, string propertyName)
 		{
-			IProperty dis = mediaData.GetProperty(propertyName);
-			if (dis != null)
-			{
-				IBooleanProperty prop = (IBooleanProperty)dis;
+			IBooleanProperty prop = mediaData.GetProperty(propertyName) as IBooleanProperty;
+			if (prop != null)
+			{
 				return prop.Value;
 			}
 			return null;
@@ -479,13 +491,12 @@
 		/// </summary>
 		/// <param name="mediaData">The data object contain the property to find</param>
 		/// <param name="propertyName">The name of the property object</param>
-		/// <returns>Property value found or null</returns>
+		/// <returns>Property value found, or null if it doesn't exist or has a wrong type</returns>
 		private static byte[] FindByteArrayProperty(IMediaData mediaData, string propertyName)
 		{
-			IProperty dis = mediaData.GetProperty(propertyName);
-			if (dis != null)
-			{
-				IByteArrayProperty prop = (IByteArrayProperty)dis;
+			IByteArrayProperty prop = mediaData.GetProperty(propertyName) as IByteArrayProperty;
+			if (prop != null)
+			{
 				return prop.Value;
 			}
 			return null;
